A view model that has a property computed from others has to announce that property by hand wherever one of its inputs changes. If one place is forgotten, the view keeps showing an old value without any error.

A view model should be able to state once which properties a computed one is derived from. Any change notification for an input should then also announce the computed property, through several levels if needed. Each name should be announced once per change, with the changed property first. View models that declare nothing must notify exactly as they do today.

PropertyChangedRaise does one thing today: it invokes PropertyChanged with a single PropertyChangedEventArgs for the name it is given, and swallows whatever a handler throws. Nothing in it relates one property to another. The summary on PropertySet says the same from the other side, that only a change is stored and notified, and the name it takes is by default that of the calling member. So a getter that computes its value from two other properties is never announced unless somebody writes an extra call.

That extra call is already a habit in the program: the main window view model raises "ExportCommand" by its literal name. It works, but the knowledge sits at the wrong end. Whoever writes the setter of an input has to remember everything computed from it, and a later computed property means visiting every setter again. A missed call throws nothing; the binding simply stays stale.

I want the relation declared on the side that knows it, the computed property. PropertyDependsOn takes the computed name first and then its sources, so a constructor can say in one line that Total comes from Price and Count. Internally I store it the other way round, from each source to the names derived from it, because that is the lookup needed on every notification.

The expansion belongs in PropertyChangedRaise rather than in PropertySet. PropertySet is virtual, and the input base class also calls PropertyChangedRaise with a property name itself, so anything placed only in the base PropertySet could be bypassed by a subclass. PropertySet probably notifies through PropertyChangedRaise as well, which makes that method the common point. I also considered an extra parameter on PropertySet listing the dependents, but this keeps the burden on the setters, and changing a virtual signature would break any override.

Take Total derived from Price, and GrossTotal derived from Total. With Price going from 5 to 7, the present code gives listeners one event, "Price", and both totals stay stale on screen. With the two declarations in place, the same assignment gives "Price", then "Total", then "GrossTotal". Setting Price to 7 again gives no event either way, since PropertySet only notifies a change.

The walk has to survive awkward declarations. Suppose A is declared to depend on B and B on A: a naive recursion would never end. I build a flat list that starts with the changed name, and append a dependent only if the list does not hold it yet. Raising A therefore gives "A", "B" and stops. The same check covers a diamond, where two intermediate properties both feed one total: the total appears once. A linear Contains is fine for lists this short, and it preserves the order, which a hash set does not promise.

Null and empty names need care. PropertyChangedEventArgs accepts them, and by convention they tell a binding that every property may have changed. Such a call must go out exactly as it does now, as one event with that same argument. There is nothing to add to it, and a null key would make the dictionary lookup throw. So the walk returns early for those. On the declaring side I skip blank names, which keeps null out of both the keys and the stored lists; it is silent, but this class does not throw elsewhere in these lines either. Declaring the same pair twice stores it once.

The error handling shifts slightly in scope. The try now sits inside the loop, so a handler that throws on "Price" does not keep "Total" from being announced. For a single name this equals the current behaviour: the exception is swallowed and the method returns. The list is complete before the first event goes out, so a handler that declares another dependency in the middle of a notification cannot disturb the loop.

For existing view models nothing changes. Without declarations the list holds just the given name, so there is one event with the same sender and the same name. The signature of PropertyChangedRaise stays as it is, so the current callers compile untouched. The dictionary is created in a field initializer, hence it is ready when a derived constructor runs. It has no lock, and so declarations belong in the constructor, before any background work might raise a notification; I say this in the comment. A view model that adopts a declaration should drop its manual call for the same property, otherwise that name goes out twice.

A test can use a small subclass that records event names. It should pin down a view model with no declarations giving one event, the chain in the order Price, Total, GrossTotal, the diamond announcing its total once, and the cycle ending after two events. I would add one case where an empty name yields a single event despite declarations, and one where a handler throws on the first name and the second still arrives.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace IxtaVia.ViewModels
 {
     /// <summary>
-    /// Base of every view model: change notification and the open/close requests that
-    /// CMainWindowViewModel handles for its view stack.
+    /// Base of every view model: change notification, also for computed properties, and the
+    /// open/close requests that CMainWindowViewModel handles for its view stack.
     /// </summary>
     public class CViewModelBase : INotifyPropertyChanged
     {
@@ -14,8 +15,12 @@
         public event EventHandler<ViewCloseEventArgs> ViewClose;
         public event EventHandler<ViewOpenEventArgs> ViewOpen;
 
+        // Source property name -> names of the properties computed from it.
+        private readonly Dictionary<string, List<string>> m_oDependentList = new Dictionary<string, List<string>>();
+
         /// <summary>
-        /// Returns whether the value changed; only a change is stored and notified.
+        /// Returns whether the value changed; only a change is stored and notified, along with
+        /// the properties declared as computed from it.
         /// </summary>
         protected virtual bool PropertySet<T>(ref T oStorage, T oValue, [CallerMemberName] string strPropertyName = null)
         {
@@ -32,13 +37,69 @@
             return false;
         }
 
+        /// <summary>
+        /// Notifies the property and then every property that depends on it, each one once.
+        /// </summary>
         protected void PropertyChangedRaise(string strPropertyName)
         {
-            try
+            foreach (string strName in PropertyAffectedList(strPropertyName))
             {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(strPropertyName));
+                try
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(strName));
+                }
+                catch (Exception) { }
             }
-            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Declares that a property is computed from others, so a change of any of them notifies
+        /// it too. Meant for the constructor; blank names are ignored.
+        /// </summary>
+        protected void PropertyDependsOn(string strPropertyName, params string[] strSourceNames)
+        {
+            if (string.IsNullOrEmpty(strPropertyName))
+                return;
+
+            foreach (string strSource in strSourceNames)
+            {
+                if (string.IsNullOrEmpty(strSource))
+                    continue;
+
+                List<string> oNameList;
+                if (!m_oDependentList.TryGetValue(strSource, out oNameList))
+                {
+                    oNameList = new List<string>();
+                    m_oDependentList.Add(strSource, oNameList);
+                }
+
+                if (!oNameList.Contains(strPropertyName))
+                    oNameList.Add(strPropertyName);
+            }
+        }
+
+        private List<string> PropertyAffectedList(string strPropertyName)
+        {
+            List<string> oAffectedList = new List<string> { strPropertyName };
+
+            // A blank name already stands for all properties.
+            if (string.IsNullOrEmpty(strPropertyName))
+                return oAffectedList;
+
+            // The list grows while it is walked; names already in it are skipped, so cycles end.
+            for (int i = 0; i < oAffectedList.Count; i++)
+            {
+                List<string> oNameList;
+                if (!m_oDependentList.TryGetValue(oAffectedList[i], out oNameList))
+                    continue;
+
+                foreach (string strName in oNameList)
+                {
+                    if (!oAffectedList.Contains(strName))
+                        oAffectedList.Add(strName);
+                }
+            }
+            return oAffectedList;
         }
 
         /// <summary>
